Loading the modules for a device takes one module at a time, because every download of module info or package info goes to the same fixed temporary file. A long list means a long chain of waits on the server, two loads at once can spoil each other's files, and a failed download or unreadable file can leave its temporary file behind. Please let a device load fetch several modules side by side, with a modest limit. The result must keep the list's order, one failing module must still fail the whole load, and no temporary files should remain afterwards.

The device-based load walks the module list and awaits each module before it starts the next. The comment in the loop gives the reason: every module downloads to the same temporary file name, so running them together would make them overwrite each other. The limit comes from a file name and not from anything in the data, so it can go.

Each module costs at least one download for its module info. When its OS is supported and a package reference matches the device, a second download follows for the package info. The first goes to `ModuleInfo.xml` and the second to `PackageInfo.xml`, both through `Utilities.GetAppDataFolder`. With six such modules that makes twelve requests in a single line, and most of that time is probably spent waiting on the network.

The fixed names hurt in a second way. Nothing ties a file to the load that wrote it, so two device loads running at the same moment would write, parse and delete the same two files. One could parse the other's module info, or find the file already gone. Making the loop concurrent without touching the names would bring that same fault inside a single load, so the names have to change first.

The third weakness is cleanup. `Utilities.DeleteFile` runs only after the XML has been parsed. If parsing throws, the delete is skipped and the file stays in app data. Today the next load overwrites it, which hides the leak. Once names are unique nothing would overwrite a leftover, so deletion has to move into a `finally`.

So I put download, parse and delete into one helper, `DownloadAndParseAsync`, which takes a name prefix and a parse function. It makes a path with a fresh GUID, such as `ModuleInfo_` followed by 32 hex digits and `.xml`, and deletes the file whatever happens. It checks `File.Exists` first, because a download that fails early may never have created the file. The parse step is a delegate so that the helper does not have to repeat any type constraint that `ConvertStringXmlToObject` may carry.

An alternative is to keep the fixed names behind a lock around each download. That would stop the overwriting, but the downloads would still queue, and the waits are the main cost. Another is to fetch all module infos first and all package infos afterwards. That splits the fallback to `OldModuleInfo` across two phases, although it is naturally part of resolving one module. Running whole modules side by side leaves that logic alone, and `GetAllModuleConfig` keeps its signature and its job.

Unlimited concurrency is not right either, since a long list would hit the content server with every request at once. I use a `SemaphoreSlim` with four places. A module holds its place from its first download until its package info is parsed, so one load never has more than four requests open. On some runtimes the default connection limit per host may hold the real figure lower, which does no harm.

Order matters because the present loop appends configs in list order, and whoever shows the modules probably relies on that. Appending to one collection from several tasks would lose the order, and `Collection` is not safe for concurrent writes anyway. Each module therefore returns its own collection. `Task.WhenAll` gives the results in the order the tasks were created, and the load copies them across from there. If the list holds A, B and C and C finishes first, the result still reads A, B, C.

Failure needs the most care. The load methods log a failure and return null rather than a partial list, and that has to hold. When one module throws, there is no point in letting the others continue, so the failing task cancels a source linked to the caller's token and rethrows. It cancels before it releases its place, so a waiting module does not slip in. `Task.WhenAll` still waits for every task to end, which means all the `finally` blocks have run and the semaphore and token source can be disposed safely.

The linked cancellation could in principle hide the real error behind a cancellation. It does not when the stopped tasks end as cancelled, because `Task.WhenAll` reports faulted tasks ahead of cancelled ones. If two modules really fail, the one earlier in the list is the one logged. Should the download helper wrap cancellation in another exception type, a knock-on error could be logged instead, so that still has to be checked. The caller gets null either way.

Take a list of three modules where the second has malformed module info. Today the first loads completely, the second throws in the parser, `ModuleInfo.xml` stays on disk, the third is never requested and the load fails. Under the new lines all three start together, the second throws, its file is deleted, the other two are told to stop and remove theirs, and the load fails just the same. The visible difference is that the third module may already have been requested. That is the price of running side by side, and I accept it.

Sharing state between modules is the other risk. The filter has no fields of its own, so one instance can serve several tasks. Package options are written onto the `ModuleInfo`, and the comment there calls that object shared. During a device load each module parses its own, so I reword the comment to say who owns it. `Logger`, `DownloadHelper` and `Utilities` are static helpers that will now be called from several tasks at once; they are probably fine with that, but it deserves a check, and log lines from different modules will interleave.

Callers should need no change. The server-backed storage awaits this load with a device, a list path and a token, and it gets the same kind of result. An empty list gives an empty result, since `Task.WhenAll` over no tasks completes at once. A token that is already cancelled makes the wait for a place throw, which ends in the load's catch like any other failure. I also need to check that nothing else reads `ModuleInfo.xml` or `PackageInfo.xml` from app data by name.

Tests should pin down the contract and not the timing. One should serve a list of more than four modules whose first answer is the slowest, then check the order of the result and that no more than four requests were ever open together. Another should make a middle module malformed and expect null, with no `ModuleInfo_` or `PackageInfo_` files left behind. A third should run two device loads at once and check that each gets its own modules. The existing case with a malformed module list should pass untouched, because that parse still happens before any module starts.

@@ -1,14 +1,17 @@
 /*
  * Turns content XML into installer configuration: the server interface version, the device model
  * list and the modules to install. Local module lists are read straight from disk. The device path
- * builds a content-server URL, downloads each module's info and its package info to temporary
- * app-data files, then parses and deletes them. When a module's supported OS does not match, its
+ * builds a content-server URL and loads a few modules side by side: each one's info and package
+ * info are downloaded to temporary app-data files of their own, parsed and always deleted. The
+ * result keeps the order of the module list. When a module's supported OS does not match, its
  * OldModuleInfo is tried instead, recursively. Package details are chosen through
  * PropertyDataFilter by architecture and language. The load methods log failures and return null
  * rather than a partial list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Install.Common;
@@ -23,9 +26,16 @@
 	public class ParseData
 	{
 		/// <summary>
-		/// The filter has no fields of its own, so this one instance serves every call.
+		/// The filter has no fields of its own, so this one instance serves every call, also while
+		/// several modules load side by side.
 		/// </summary>
 		private PropertyDataFilter filter = new PropertyDataFilter();
+
+		/// <summary>
+		/// How many modules of one list may load at the same time. Each module has at most one
+		/// download open, so this also limits the requests one load has open on the server.
+		/// </summary>
+		private const int MaxParallelModules = 4;
 
 		public Version CheckServerIF(string xmlPath)
 		{
@@ -101,6 +111,10 @@
 			return moduleconfigList;
 		}
 
+		/// <summary>
+		/// Loads the modules of a device from the content server, a few at a time. The result follows
+		/// the order of the module list. Returns null when any module fails or the load is cancelled.
+		/// </summary>
 		public async Task<Collection<ModuleConfig>> LoadModuleDataList(DeviceModelInfo deviceInfo, string xmlPath, CancellationToken cancellationToken)
 		{
 			Logger.WriteDebugging("START");
@@ -113,12 +127,15 @@
 				string address = this.GetAddress(deviceInfo);
 				ModuleList moduleList= Utilities.ConvertStringXmlToObject<ModuleList>(xmlPath);			
 
-				foreach (var item in moduleList)
-				{
-                    // Modules run one after another. Each one downloads to the same temporary file
-                    // name, so running them at the same time would make them overwrite each other.
-                    await this.AddModuleConfigForTaskAsync(deviceInfo, address, moduleconfigList, item, cancellationToken).ConfigureAwait(false);
-                }
+				// The results come back in list order, whichever module finishes first.
+				var loadedModules = await this.LoadModulesAsync(deviceInfo, address, moduleList, cancellationToken).ConfigureAwait(false);
+				foreach (var loadedModule in loadedModules)
+				{
+					foreach (var item in loadedModule)
+					{
+						moduleconfigList.Add(item);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -222,6 +239,50 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Loads every module of the list, at most MaxParallelModules at a time. The array holds one
+		/// collection per module, in list order.
+		/// </summary>
+		private async Task<Collection<ModuleConfig>[]> LoadModulesAsync(DeviceModelInfo deviceInfo, string url, ModuleList moduleList, CancellationToken cancellationToken)
+		{
+			using (var gate = new SemaphoreSlim(MaxParallelModules))
+			using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				var loads = new List<Task<Collection<ModuleConfig>>>();
+				foreach (var item in moduleList)
+				{
+					loads.Add(this.LoadModuleInTurnAsync(deviceInfo, url, item, gate, stopSource));
+				}
+
+				// WhenAll returns only after every load has ended, also on failure. By then all
+				// temporary files are deleted, and the gate and the token source are free to go.
+				return await Task.WhenAll(loads).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a free place, then loads one module. A failure stops the other modules too.
+		/// </summary>
+		private async Task<Collection<ModuleConfig>> LoadModuleInTurnAsync(DeviceModelInfo deviceInfo, string url, ModuleItem moduleItem, SemaphoreSlim gate, CancellationTokenSource stopSource)
+		{
+			await gate.WaitAsync(stopSource.Token).ConfigureAwait(false);
+			try
+			{
+				return await this.LoadModuleAsync(deviceInfo, url, moduleItem, stopSource.Token).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// A partial list is never returned, so the remaining modules need not finish.
+				// Cancelling before the place is released keeps waiting modules from starting.
+				stopSource.Cancel();
+				throw;
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
 		private async Task GetModuleConfigOldModule(DeviceModelInfo deviceInfo, Collection<ModuleConfig> moduleConfigList, ModuleInfo module, string url, bool recommand, CancellationToken cancellationToken)
 		{
             if (module.OldModuleInfo != null)
@@ -303,19 +364,22 @@
 			moduleConfigList.Add(this.SetModuleConfig(moduleInfo, package, moduleItem.IsRecommanded));
 		}
 
-		private async Task AddModuleConfigForTaskAsync(DeviceModelInfo deviceInfo, string url, Collection<ModuleConfig> moduleConfigList, ModuleItem moduleItem, CancellationToken cancellationToken)
+		/// <summary>
+		/// Loads one module into a collection of its own, so modules running side by side share no
+		/// list.
+		/// </summary>
+		private async Task<Collection<ModuleConfig>> LoadModuleAsync(DeviceModelInfo deviceInfo, string url, ModuleItem moduleItem, CancellationToken cancellationToken)
 		{
             // Backslashes in the stored path become slashes so it can be appended to the URL:
             // Win\Mod.xml becomes Win/Mod.xml.
             var downloadmodulefilepath = url + moduleItem.ModuleFilePath.Replace(@"\", "/");
 
-            string moduleFilePath = Utilities.GetAppDataFolder("ModuleInfo.xml");
-
-            await DownloadHelper.DownLoadFileAsync(downloadmodulefilepath, moduleFilePath, cancellationToken).ConfigureAwait(false);
-			var moduleInfo = Utilities.ConvertStringXmlToObject<ModuleInfo>(moduleFilePath);
-            // The temporary file is deleted right after parsing, because the next module downloads
-            // to the same name.
-            Utilities.DeleteFile(moduleFilePath);
+			var moduleConfigList = new Collection<ModuleConfig>();
+			var moduleInfo = await this.DownloadAndParseAsync(
+				downloadmodulefilepath,
+				"ModuleInfo",
+				path => Utilities.ConvertStringXmlToObject<ModuleInfo>(path),
+				cancellationToken).ConfigureAwait(false);
 
             var moduleconfiglist = await this.GetAllModuleConfig(deviceInfo, moduleInfo, url, moduleItem.IsRecommanded, cancellationToken).ConfigureAwait(false);
 			foreach (var item in moduleconfiglist)
@@ -326,6 +390,8 @@
 					moduleConfigList.Add(item);
 				}
 			}
+
+			return moduleConfigList;
 		}
 
 		private async Task AddModuleConfigForGetAllAsync(DeviceModelInfo deviceInfo, Collection<ModuleConfig> moduleConfigList, ModuleInfo module, bool recommand, CancellationToken cancellationToken)
@@ -346,14 +412,45 @@
             // for module files.
             string packageUrl = $"{Properties.Settings.Default.ContentServerURL.Trim()}/package/{packageInfoPath.Replace(@"\", "/")}";
 
-            string packageInfoXmlPath = Utilities.GetAppDataFolder("PackageInfo.xml");
-
-            await DownloadHelper.DownLoadFileAsync(packageUrl, packageInfoXmlPath, cancellationToken).ConfigureAwait(false);
-            var packageInfo = Utilities.ConvertStringXmlToObject<PackageInfo>(packageInfoXmlPath);
-
-            Utilities.DeleteFile(packageInfoXmlPath);
+			var packageInfo = await this.DownloadAndParseAsync(
+				packageUrl,
+				"PackageInfo",
+				path => Utilities.ConvertStringXmlToObject<PackageInfo>(path),
+				cancellationToken).ConfigureAwait(false);
 
             this.AddModuleConfigWhenPackageNotNull(packageInfo, moduleConfigList, module, recommand);
+		}
+
+		/// <summary>
+		/// Downloads a file to a temporary path of its own, parses it and deletes it again, also when
+		/// the download or the parsing fails.
+		/// </summary>
+		private async Task<T> DownloadAndParseAsync<T>(string url, string filePrefix, Func<string, T> parse, CancellationToken cancellationToken)
+		{
+			string filePath = this.CreateTemporaryFilePath(filePrefix);
+
+			try
+			{
+				await DownloadHelper.DownLoadFileAsync(url, filePath, cancellationToken).ConfigureAwait(false);
+				return parse(filePath);
+			}
+			finally
+			{
+				// A download that fails early may not have created the file.
+				if (File.Exists(filePath))
+				{
+					Utilities.DeleteFile(filePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name is unique for every call, so neither modules of one list nor separate loads can
+		/// overwrite each other's files.
+		/// </summary>
+		private string CreateTemporaryFilePath(string filePrefix)
+		{
+			return Utilities.GetAppDataFolder($"{filePrefix}_{Guid.NewGuid().ToString("N")}.xml");
 		}
 
 		private string GetAddress(DeviceModelInfo deviceInfo)
@@ -376,8 +473,10 @@
 				PackageDetail package = this.filter.PackageInfoFilter(packageInfo);
 				if (package != null)
 				{
-					// Package-level options overwrite the shared module object before
-					// SetModuleConfig reads it. InstallerPath comes from the chosen detail, not
+					// Package-level options overwrite the module object before SetModuleConfig
+					// reads it. In a device load each module parses its own ModuleInfo, so modules
+					// loading side by side do not touch each other's options. InstallerPath comes
+					// from the chosen detail, not
 					// from the package info.
 					module.UpdateOption = packageInfo.UpdateOption;
 					module.InstallerPath = package.InstallerPath;
